The dialog for adding law parameters lists each group with its own parameter counts, but gives no picture of the selection as a whole. Users have to tick groups one at a time and add the numbers up themselves. If they confirm with nothing ticked, the button looks usable and simply does nothing.

We want to tick or clear every group in one action, to see at all times how many groups and parameters (type parameters included) are selected, and to have the add button unavailable while nothing is selected. What the dialog returns to its caller must stay the same.

The dialog builds one checkbox row per catalog group and keeps a list pairing each group id with its checkbox. SelectedGroups filters that list for checked boxes. Nothing else reacts to a box changing: no line subscribes to Checked or Unchecked, so the window never knows that the selection has moved until the add button is clicked.

That explains the awkward spot in the click handler. It sets DialogResult only when SelectedGroups.Count is above zero, and otherwise falls through without a word. The button is created enabled and marked IsDefault, so a user who presses Enter on a freshly opened dialog sees no change at all and has no hint about why. The guard is correct, but it speaks too late and too quietly.

The second gap is about totals. Each row is labelled with its own parameter count and type-parameter count, yet the result of the selection is the sum over the checked rows. Adding shared parameters to a model is something a user wants to size up beforehand, and the window already computes the definitions for each group inside the loop. Keeping two integers next to the checkbox is enough to show a total without querying the catalog again on each click.

So I widen the tuple in _groups with Count and OnType, and fill them where the entry is added, from the same definitions list. The existing element names Group and Box stay, which means the expression behind SelectedGroups keeps working as written. It still returns ids in catalog order, because the list is still filled in loop order.

For the bulk action I consider a single three-state checkbox at the top, which would match the rows. The trouble is its partial state: a WPF ToggleButton with IsThreeState off goes from null to false when toggled, so a click on a half-filled box would clear everything, and correcting that needs extra logic that also has to avoid feeding back into the rows. Two plain buttons, one to select all and one to clear all, have no state to keep in step and say exactly what they do.

Both buttons go through SetAll, which assigns IsChecked on every box. WPF raises Checked or Unchecked only when the value really changes, so pressing select all when everything is already checked is harmless and leaves the text as it is. I leave both buttons enabled at all times. Disabling the one that has just been pressed would take keyboard focus away from it, which is a poor trade for a small visual cue.

UpdateSelection is the one place that turns checkbox state into what the user sees. It takes the checked entries, writes the summary text and sets IsEnabled on the add button. Hooking it to the events of each box, and not to the click on the select buttons, means every route is covered: a mouse click on the box, the space bar, a handler that assigns IsChecked directly, and the test member that sets checkboxes by group id. During a bulk change it runs once per changed box, which is trivial work for a short list of rows.

Take two groups, one with 6 parameters of which 2 are type parameters, and one with 4 of which 1 is. With both checked, the present window shows only the separate row figures. With the new lines the summary reads "선택 2개 항목 · 파라미터 10개 (타입 3개)". Unchecking the second brings it to "선택 1개 항목 · 파라미터 6개 (타입 2개)". With neither checked, today a click on the add button does nothing while the button looks live; afterwards the summary reads "선택한 항목이 없습니다." and the button is disabled.

The initial state needs care. New checkboxes start unchecked and raise no event for that, so the summary would be blank and the button enabled until the first click. I therefore call UpdateSelection once at the end of the constructor, after the rows and the add button exist. The handlers registered in the loop refer to _ok before it is assigned, but they cannot run before the constructor finishes, since nothing there changes a box.

A disabled default button does not answer Enter, so the keyboard path closes together with the mouse path. I still keep the count check inside the Click handler: a Click event raised from code reaches the handler regardless of IsEnabled, and the rule that an empty selection never confirms should not rest on a visual property alone. The comment there has to change, because it describes the silent click as the normal route. The cancel button keeps its settings.

A group with no definitions still gets a row with a count of 0. If it is the only one checked, the summary honestly shows one group and 0 parameters, and the add button is enabled, as the present condition also counts groups and not parameters. I do not tighten that here. The wording speaks of what is selected and avoids promising how many will be added, because parameters already present in the model are probably skipped later on.

On the caller's side, the settings window sets itself as Owner and hands SelectedGroups on to AddLawParameters, so neither the constructor nor that property may change shape, and they do not. For tests I expose the summary text and the button's enabled state next to DescriptionsForTest, which keeps returning only the row labels. Tests should pin the empty start, the sums for one and for several groups selected through SelectForTest, the return to the empty state after clearing, and that both bulk actions leave SelectedGroups either complete in catalog order or empty.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-width dialog with one checkbox row per group in ModelParameterCatalog.Groups,
  * each labelled with the group's label, parameter count, type-parameter count and help text. The
- * constructor records each group's id alongside its checkbox, and SelectedGroups reads the checked
- * ones back in catalog order. The add button sets DialogResult only when at least one group is
- * checked. The test members read the label texts and set checkboxes by group id.
+ * constructor records each group's id and counts alongside its checkbox, and SelectedGroups reads
+ * the checked ones back in catalog order. Two buttons above the rows check or uncheck every group,
+ * and a summary beside them totals the checked groups. The add button is enabled, and sets
+ * DialogResult, only when at least one group is checked. The test members read the label texts, the
+ * summary and the add button's state, and set checkboxes by group id.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -19,11 +21,16 @@
 internal sealed class LawParametersWindow : Window
 {
     /// <summary>
-    /// Pairs each group id with its checkbox in catalog order; SelectedGroups and SelectForTest
-    /// both read this list.
+    /// Pairs each group id with its checkbox and parameter counts in catalog order; everything
+    /// that reads or sets the selection goes through this list.
     /// </summary>
-    private readonly List<(string Group, CheckBox Box)> _groups = new();
+    private readonly List<(string Group, CheckBox Box, int Count, int OnType)> _groups = new();
     private readonly List<TextBlock> _descriptions = new();
+    private readonly TextBlock _summary;
+    private readonly Button _ok;
+
+    internal string SummaryForTest => _summary.Text;
+    internal bool CanAddForTest => _ok.IsEnabled;
 
     internal IReadOnlyList<string> DescriptionsForTest => _descriptions.Select(t => t.Text).ToList();
 
@@ -46,6 +53,28 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12),
         });
+
+        var selection = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 12),
+        };
+        panel.Children.Add(selection);
+
+        var all = new Button { Content = "모두 선택", Padding = new Thickness(10, 3, 10, 3) };
+        all.Click += (_, _) => SetAll(true);
+        selection.Children.Add(all);
+
+        var none = new Button { Content = "모두 해제", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0) };
+        none.Click += (_, _) => SetAll(false);
+        selection.Children.Add(none);
+
+        _summary = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        selection.Children.Add(_summary);
 
         foreach (var group in ModelParameterCatalog.Groups)
         {
@@ -76,7 +105,9 @@
 
             row.Children.Add(box);
             row.Children.Add(label);
-            _groups.Add((group.Id, box));
+            box.Checked += (_, _) => UpdateSelection();
+            box.Unchecked += (_, _) => UpdateSelection();
+            _groups.Add((group.Id, box, definitions.Count, definitions.Count(p => p.OnType)));
             _descriptions.Add(label);
             panel.Children.Add(row);
         }
@@ -89,16 +120,37 @@
         };
         panel.Children.Add(buttons);
 
-        var ok = new Button { Content = "모델에 추가", MinWidth = 121, Padding = new Thickness(12, 6, 12, 6), IsDefault = true };
-        ok.Click += (_, _) =>
+        _ok = new Button { Content = "모델에 추가", MinWidth = 121, Padding = new Thickness(12, 6, 12, 6), IsDefault = true };
+        _ok.Click += (_, _) =>
         {
-            // With nothing checked the click does nothing and the dialog stays open; IsDefault
-            // means Enter takes the same path.
+            // The button is disabled while nothing is checked, which stops Enter as well; the
+            // condition still holds for a Click raised from code.
             if (SelectedGroups.Count > 0) DialogResult = true;
         };
-        buttons.Children.Add(ok);
+        buttons.Children.Add(_ok);
 
         buttons.Children.Add(new Button { Content = "취소", MinWidth = 121, Margin = new Thickness(8, 0, 0, 0), IsCancel = true });
+
+        // The boxes start unchecked without raising an event, so the first state is set here.
+        UpdateSelection();
+    }
+
+    private void SetAll(bool isChecked)
+    {
+        foreach (var g in _groups) g.Box.IsChecked = isChecked;
+    }
+
+    /// <summary>
+    /// Totals the checked groups in the summary and enables the add button while there are any.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        var selected = _groups.Where(g => g.Box.IsChecked == true).ToList();
+
+        _summary.Text = selected.Count == 0
+            ? "선택한 항목이 없습니다."
+            : $"선택 {selected.Count}개 항목 · 파라미터 {selected.Sum(g => g.Count)}개 (타입 {selected.Sum(g => g.OnType)}개)";
+        _ok.IsEnabled = selected.Count > 0;
     }
 
     public IReadOnlyList<string> SelectedGroups =>
